Opening the guild cup ranking has side effects it should not have. Displaying a result reorders that result's own member list, so whoever holds the result finds it changed afterwards. The scrollbar is also only reconsidered when the result has a member list, so it can stay on screen from an earlier, longer ranking beside the no-record message. Showing a ranking should leave the passed result untouched, and each display should settle the message, record area and scrollbar from its own data, with no scrollbar when nobody is ranked. Ranked members should still appear in rank order.

Init does three jobs in one nested block: it puts the members in order, it builds a panel for each ranked one, and it decides what the screen shows. Two real faults come out of that nesting. One is that the caller's data is changed. The other is that the scrollbar is not always decided. I want to separate the jobs so that each has one place and one answer.

The first fault is the ordering. The local guild_members is not a copy, it is result.guild_cup_members itself, and Sort is called on it directly. The comment above it admits that the caller's list is reordered as well. UnionCupSituation passes its m_guildCupResult field into Init, so the object being reordered is one the parent goes on holding after the call. A display routine should not rewrite the data it is given.

The second fault is the scrollbar. The comparison that sets it sits inside the check that result and result.guild_cup_members are not null. If either is null, the whole block is passed over and the scrollbar keeps whatever state it had. The record area, by contrast, is switched off near the top of every call. The scrollbar is the one piece of display state that has no such default.

A concrete case for the scrollbar uses the figures in the existing comment. Suppose one call ends with a view height of 400 and a content height of 600: 400 is less than 600, so the scrollbar becomes active. The next call receives a null result. Under the present lines nothing touches eScrollbar, so it stays active next to the no-record message. Under the new lines it is set inactive together with the record area, no ranked members are collected, and it stays inactive.

A concrete case for the order is a result with three members: A with rank 3, B with no rank, C with rank 1. Assuming the comparer puts rank 1 first, as the comment about rank order suggests, today's call leaves the caller's list with C ahead of A and B wherever the comparer places a missing rank. With the new lines the caller's list is still A, B, C, while the separate list holds A and C after collection and C, A after sorting. The panels come out as C, then A, which is what the screen shows today.

The simplest remedy for the order would be to copy the whole list and sort the copy. I prefer to collect only the members that pass the existing test, a non-null entry with a non-null in_guild_ranking, and sort those. The loop already has to make that test for every entry, so the collecting step costs nothing extra in logic. It also means the comparer only ever receives members that have a rank, so the ranking no longer leans on how GuildCupMemberToSortAtInGuildRanking treats a null member or a missing rank.

The filtered list also gives a clean answer to the question the screen needs answered: is there anything to show. Today the loop switches the record area on and the message off again for every ranked member, although only the first time matters. With the list in hand, a count above zero decides it once. That makes the view switch a property of the data and no longer a side effect of building a row.

Order inside Init still matters. At present the record area is activated before the first panel is instantiated, and the scrollbar is judged after the last one. I keep exactly that sequence: activate the record area and hide the message, then add the panels, then compare heights. Panels created under an inactive parent could behave differently on their first frame, so I see no reason to rearrange it. I also leave the early switch to inactive alone, so that the record area goes off and on again in the same call just as it does now.

The panel building keeps its own rules. It only runs when eGridView is set, it instantiates the prefab, takes the UnionCupMemberPanel component, calls its Init with the member and schedule_id, and only then hands the object to AddObject. As the view switch no longer sits in the same loop, a missing grid still leaves the record area showing when somebody is ranked, which is today's outcome too.

I considered setting the scrollbar in an else branch next to the null check, which would be a smaller change. It would leave a gap, though: a list that exists but has no ranked member still runs the height comparison today, and its outcome depends on whatever size the emptied grid reports. Hiding the scrollbar by default and comparing only when there are rows covers the null result, the null list, the empty list and the list of unranked members with one rule.

The height comparison itself stays as it is, with sizeDelta.y of the view against sizeDelta.y of the content, strictly less than, so equal heights still hide the scrollbar. It is tempting to force a layout pass before measuring, in case the content size is refreshed late. I leave that out, because objects cleared from the grid may still be counted within the same frame, and whether the grid sizes itself when AddObject is called has to be checked first. That is a separate question from the two faults here.

One side effect deserves a check elsewhere: code that reads the same result after the ranking is displayed may have come to rely on it being sorted. I think that is unlikely, since it would only hold after this screen has been shown, but a search for other readers of guild_cup_members is worthwhile. Members with equal ranks are the other subtle point. List.Sort makes no promise about ties, so their relative order is not guaranteed today and is not guaranteed afterwards. What does improve is that a repeated call starts from the same untouched input, and not from the outcome of the previous sort.

The signature of Init and the public fields need no change, so the parent and the scene setup keep working as they are. The comments do need attention. The description at the top says that the result's members are sorted and that the first ranked member switches the view, and both statements stop being true. The summary on Init should also state that the result is only read, because that is now something a caller may count on.

A test should pin down four things. After Init, the passed list has the same entries in the same order, including null and unranked ones. The panels reach the grid in rank order, one for each ranked member. Calling Init with a tall ranking and then with a null result, an empty list or only unranked members leaves the scrollbar and the record area inactive. Finally, with ranked members present, a view of 400 against content of 600 shows the scrollbar, and 400 against 400 hides it.

@@ -1,8 +1,9 @@
 /*
  * Builds the member ranking list for a guild cup result. It resets the grid, sets the column
- * titles and shows a no-record message by default. It then sorts the result's members and adds one
- * UnionCupMemberPanel per ranked member to the scroll grid. The first ranked member switches the
- * view from the message to the record area. Finally, the scrollbar is shown only when the grid
+ * titles and shows a no-record message without a scrollbar by default. It then collects the ranked
+ * members into a list of its own and sorts that, so the result stays as it was passed in. If anyone
+ * is ranked, the view switches from the message to the record area and one UnionCupMemberPanel per
+ * ranked member is added to the scroll grid. Finally, the scrollbar is shown only when the grid
  * content is taller than the scroll view.
  */
 using A;
@@ -65,7 +66,8 @@
 
 		/// <summary>
 		/// history only picks which no-record message key is used. schedule_id is passed on to each
-		/// panel for its correction value.
+		/// panel for its correction value. result is only read, so its member list keeps its order.
+		/// Every call settles the message, the record area and the scrollbar afresh.
 		/// </summary>
 		public void Init(GuildCupResult result, int schedule_id, bool history)
 		{
@@ -80,6 +82,12 @@
 				eRecoad.SetActive(false);
 			}
 
+			// 前回の表示が残らないようにスクロールバーも隠しておく
+			if (eScrollbar != null)
+			{
+				eScrollbar.gameObject.SetActive(false);
+			}
+
 			if (eNotRecoadText != null)
 			{
 				eNotRecoadText.gameObject.SetActive(true);
@@ -88,18 +96,39 @@
 				eNotRecoadText.text = TextDataManager.Change(localize_text_str);
 			}
 
-			// ギルドポイントランキングを渡す
+			// データがあればランキング表示を明示
+			List<GuildCupMember> ranked_members = collectRankedMembers(result);
+			if (ranked_members.Count > 0)
+			{
+				// The record area is active before the panels go in, and the scrollbar is judged
+				// once all of them are in the grid.
+				if (eRecoad != null)
+				{
+					eRecoad.SetActive(true);
+				}
+
+				if (eNotRecoadText != null)
+				{
+					eNotRecoadText.gameObject.SetActive(false);
+				}
+
+				addMemberPanels(ranked_members, schedule_id);
+				updateScrollbar();
+			}
+		}
+
+		/// <summary>
+		/// ランクを持つメンバーだけをランク順で取得
+		/// </summary>
+		private List<GuildCupMember> collectRankedMembers(GuildCupResult result)
+		{
+			List<GuildCupMember> ranked_members = new List<GuildCupMember>();
+
 			if (result != null && result.guild_cup_members != null)
 			{
-				// This is the result's own list, so the Sort below reorders it for the caller as
-				// well.
+				// This is the result's own list, so it is only read here.
 				List<GuildCupMember> guild_members = result.guild_cup_members;
 
-				// ランク順に並び替えて渡す
-				guild_members.Sort(new GuildCupMemberToSortAtInGuildRanking());
-
-				// データがあればランキング表示を明示
-				// ランキングを設定
 				for (int i = 0; i < guild_members.Count; ++i)
 				{
 					// Members without an in-guild rank get no panel. If none has a rank, the
@@ -107,48 +136,41 @@
 					if (guild_members[i] != null &&
 						guild_members[i].in_guild_ranking != null)
 					{
-						if (eRecoad != null)
-						{
-							eRecoad.SetActive(true);
-						}
-
-						if (eNotRecoadText != null)
-						{
-							eNotRecoadText.gameObject.SetActive(false);
-						}
-
-						//---8月27日仕様追加---//
-						if (eGridView != null)
-						{
-							// 生成
-							GameObject go = Instantiate(eUnionCupMemberPanelPrefab);
-							if (go != null)
-							{
-								UnionCupMemberPanel member_panel = go.GetComponent<UnionCupMemberPanel>();
-								if (member_panel != null)
-								{
-									// Init runs before AddObject, so the panel's transform reset
-									// and data are in place when the grid takes it.
-									member_panel.Init(guild_members[i], schedule_id);
-									eGridView.AddObject(member_panel.gameObject);
-								}
-							}
-						}
-
+						ranked_members.Add(guild_members[i]);
 					}
 				}
-
-				//---7月15日以前の仕様---//
-				// 表示する個数が多い状態でスクロールバーがなかったらスクロールバーがあるものとして扱う
-				if (eScrollbar != null && eScrollRect != null && eLayout != null)
-				{
-					RectTransform rect_transform = eScrollRect.GetComponent<RectTransform>();
-					RectTransform grid_layout = eLayout.GetComponent<RectTransform>();
-					if (rect_transform != null && grid_layout != null)
+			}
+
+			// ランク順に並び替えて渡す
+			ranked_members.Sort(new GuildCupMemberToSortAtInGuildRanking());
+
+			return ranked_members;
+		}
+
+		/// <summary>
+		/// メンバーパネルを生成してグリッドに追加
+		/// </summary>
+		private void addMemberPanels(List<GuildCupMember> ranked_members, int schedule_id)
+		{
+			//---8月27日仕様追加---//
+			if (eGridView == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < ranked_members.Count; ++i)
+			{
+				// 生成
+				GameObject go = Instantiate(eUnionCupMemberPanelPrefab);
+				if (go != null)
+				{
+					UnionCupMemberPanel member_panel = go.GetComponent<UnionCupMemberPanel>();
+					if (member_panel != null)
 					{
-						// Heights are compared. For example, a 400-high view with 600-high content
-						// shows the scrollbar, while equal heights hide it.
-						eScrollbar.gameObject.SetActive(rect_transform.sizeDelta.y < grid_layout.sizeDelta.y ? true : false);
+						// Init runs before AddObject, so the panel's transform reset and data are
+						// in place when the grid takes it.
+						member_panel.Init(ranked_members[i], schedule_id);
+						eGridView.AddObject(member_panel.gameObject);
 					}
 				}
 			}
@@ -169,6 +191,26 @@
 		}
 
 		/// <summary>
+		/// スクロールバーの表示更新
+		/// </summary>
+		private void updateScrollbar()
+		{
+			//---7月15日以前の仕様---//
+			// 表示する個数が多い状態でスクロールバーがなかったらスクロールバーがあるものとして扱う
+			if (eScrollbar != null && eScrollRect != null && eLayout != null)
+			{
+				RectTransform rect_transform = eScrollRect.GetComponent<RectTransform>();
+				RectTransform grid_layout = eLayout.GetComponent<RectTransform>();
+				if (rect_transform != null && grid_layout != null)
+				{
+					// Heights are compared. For example, a 400-high view with 600-high content
+					// shows the scrollbar, while equal heights hide it.
+					eScrollbar.gameObject.SetActive(rect_transform.sizeDelta.y < grid_layout.sizeDelta.y);
+				}
+			}
+		}
+
+		/// <summary>
 		/// 文言設定
 		/// </summary>
 		private void localize()
